Asking a match condition for its first set with a null grammar raises an ArgumentNullException whose ParamName holds the localized message instead of the parameter name. It should report "grammar" as the parameter and the localized text as its message, so the mistake can be diagnosed. The method's documentation should state this contract.

GetFirstSet loads resource 2112 when the grammar is null and hands that text to the ArgumentNullException constructor that takes a single string. Unlike most exception types, this one treats a lone string as the parameter name, not as the message. The localized sentence therefore lands in ParamName, and Message falls back to the framework's generic null text with that sentence quoted as if it were a parameter. The comment above the check accepts that the text does not name the parameter, but the cause is the choice of constructor, not the localization.

The constructor that takes a parameter name and then a message fits both needs, so I pass "grammar" first and the loaded string second. Dropping the resource and passing only the name would also correct ParamName, but it would lose the localized wording the code goes out of its way to load. The exception type, the condition and the resource number all stay, so a handler that catches by type is unaffected. Only code that reads ParamName or Message notices the difference, and I expect little depends on the present mix-up.

Suppose the resource reads "A grammar is required." Today GetFirstSet(null) gives that sentence as ParamName, and a Message that opens with the generic null wording. Afterwards ParamName is "grammar" and Message opens with "A grammar is required.", followed by the framework's own mention of the parameter. A test should pin ParamName to exactly "grammar" and check that Message starts with the loaded string; comparing the whole Message would be brittle, because the suffix differs between framework versions.

The comment has to change too, since the exception will now name the parameter. The method's documentation says nothing of the exception, and its bare IEnumerable<Terminal> reads as an unclosed XML tag, which makes the comment malformed. An exception entry placed beside it would probably be lost from generated documentation, so I turn the parameter and return notes into proper tags as well.

@@ -63,18 +63,24 @@
     ///<summary>
     ///Gets the first set of the match condition.
     ///</summary>
-    ///@param grammar A Grammar.
-    ///@returns An IEnumerable<Terminal>.
+    ///<param name="grammar">The grammar whose terminals are searched.</param>
+    ///<returns>
+    ///The terminals of the grammar that belong to the first set.
+    ///</returns>
+    ///<exception cref="ArgumentNullException">
+    ///The grammar is null. ParamName is "grammar" and the message is the localized text.
+    ///</exception>
     public IEnumerable<Terminal> GetFirstSet(Grammar grammar) {
         
-        // The message comes from a localized resource table, so the exception's text does not name
-        // the parameter directly.
+        // The message comes from a localized resource table. The parameter name is passed along with
+        // it, because ArgumentNullException takes a single string for the parameter name and not
+        // for the message.
         if(grammar==null){
             string stringResource;
             stringResource=Localization.ResourceStore.LoadString(2112);
             
             ArgumentNullException nullException;
-            nullException=new ArgumentNullException(stringResource);
+            nullException=new ArgumentNullException("grammar", stringResource);
             throw nullException;
         }
 
